The route path enumerator only disposes the child it happens to hold when it is disposed itself. Children that run out during the walk, or are abandoned by a reset halfway, are never disposed, so whatever their local enumerators hold is never released. Every child should be disposed as soon as the walk is finished with it, and a disposed enumerator should no longer hold one. The paths returned and their order must stay the same.

Disposal in this class covers the local enumerator and, if `_childEnumerator` is set at that moment, the child. The walk lets go of children in two other places, though. When a child has run out, the field is simply set to null before the next local field is tried, and `Reset` does the same to whatever child is active. In both cases the reference is lost without a `Dispose` call, and the later disposal of the parent has no way to find those children again.

Take a local field A whose child path has two fields, followed by a plain field B. The first two moves give the fields under A. On the third, the child has run out, the field becomes null and the walk goes on to B. Disposing the enumerator now finds no child, so the one for A is never disposed. With the change, that child is disposed during the third move, just before B is tried, and the caller still gets the same three paths. Likewise, a `Reset` after the first move drops A's child undisposed today, whereas afterwards it is disposed before the local enumerator is reset.

I want one private helper that releases the child, used in all three places. The alternative is to collect dropped children and dispose them at the end, but that keeps every finished child alive for the whole walk and needs an extra list for no gain. Calling `Dispose` separately in each spot would work too, yet it repeats the null check and makes it easy to forget one. `Reset` can run with no child present, so the check belongs inside the helper. The helper clears the field before it calls `Dispose`, so if disposal throws, the enumerator is not left pointing at a child that is already half torn down.

Routing the parent's own disposal through the helper has one effect a caller could notice: the child is gone afterwards, so reading or moving a disposed enumerator no longer goes through it. Neither was a sound thing to rely on. In return, disposing twice, or disposing and then resetting, does not dispose the same child a second time. Grandchildren need nothing special, because a child is itself a `RoutePathEnumerator` and releases its own child in the same way. `ChildRoutePathEnumerator` overrides `NextPath` and calls the base version, so it picks up the new behaviour as well. What still has to be checked is that each child enumerator is created for one walk and not shared; that is probably so, and disposing the active child already depends on it.

A test should use local enumerators that count their `Dispose` calls. It should pin down that a child which runs out is disposed once before the next field is returned, that a reset halfway disposes the active child, that an empty child is disposed as well as skipped, and that the sequence of paths is unchanged, including on a second run after `Reset`.

@@ -61,10 +61,22 @@
         {
             GC.SuppressFinalize(this);
             _localRoutePath.Dispose();
-            if (_childEnumerator != null)
-            {
-                _childEnumerator.Dispose();
-            }
+            ReleaseChildEnumerator();
+        }
+
+        /// <summary>
+        /// Disposes the child enumerator, if there is one, and leaves this enumerator without a child.
+        /// </summary>
+        private void ReleaseChildEnumerator()
+        {
+            if (_childEnumerator == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a failing Dispose does not leave a disposed child behind.
+            RoutePathEnumerator child = _childEnumerator;
+            _childEnumerator = null;
+            child.Dispose();
         }
 
         /// <summary>
@@ -159,9 +171,9 @@
             {
                 return true;
             }
-            // A child that has run out is dropped and the next local field is tried, so empty
-            // children are skipped.
-            _childEnumerator = null;
+            // A child that has run out is disposed and dropped, and the next local field is tried,
+            // so empty children are skipped.
+            ReleaseChildEnumerator();
             return NextPath();
         }
 
@@ -192,7 +204,8 @@
         /// </summary>
         public void Reset()
         {
-            _childEnumerator = null;
+            // A child that is still active belongs to the abandoned run and is disposed with it.
+            ReleaseChildEnumerator();
             _currentIndex = 0;
             // The count is not cleared, so it keeps the value of the last full run until the end
             // is reached again.
